The Pillars of Fire scene relies on hand-kept lists that must agree: leader names with their offsets, and dialogue in speaker, Portuguese, English groups. Only comments ask for this. If an entry is dropped or a leader's name is mistyped, the stage still starts spawning and playing with misplaced people or shifted dialogue, and a mistake in a later list surfaces only midway through the scene.

Such a mistake should stop the stage before anyone is spawned, with one error that says which lists are wrong and how. The scene as written today must play exactly as before.

The scene is described by parallel lists typed straight into the calls. The leaders' spawn passes four names and, separately, four Vector2 offsets; the walk to the fire passes the same four names in a different order with four other offsets; and two dialogue sequences are flat string arrays in which every third entry is a speaker. What ties each list together is a convention, written in comments such as "keep both arrays the same length and order" and "keep that grouping when adding lines".

A convention in a comment stops nobody. All of these arrays are edited by hand whenever a line of dialogue is added or a leader is moved, and the compiler accepts any length and any string. The lists go directly to the managers, so nothing at this level notices a mismatch. What a manager does with a short array is its own affair: it probably throws an index error or leaves someone at a default position, and neither says which list in this scene is wrong.

Take the spawn first. Suppose someone deletes new Vector2(-8,8), the third offset. Under the present lines the call receives four names and three offsets. By index, Miriam now pairs with (8,8), which was meant for Joshua, and Joshua has no offset at all. The person who made the slip sees a wrong position or an unrelated exception, and has to count entries to find the cause.

The dialogue is worse, because a slip shifts everything after it. If "Cooold!" is lost from the opening sequence, eight strings remain instead of nine. Read in threes, "Joshua" becomes the English version of Miriam's line, and the Portuguese sentence about the desert becomes the next speaker. The second sequence has twelve strings and the same weakness, and it only runs after the leaders have walked to the fire, so an error there takes a long playthrough to surface.

There is a third kind of slip: a nickname that is spelled differently from the one that was spawned. The header already says that Staging refers to the nicknames Initializing spawns and depends on them. If the walk names "Mosses", both arrays still have four entries, so a length check alone passes it. I therefore want names compared with the spawned leaders as well as lengths compared with each other.

The timing matters as much as the check. I could validate each list right where it is used, but then a fault in the second dialogue would still appear only midway through Staging, with the cast already on stage. So I move the lists out of the calls into static fields at the top of the class, and Initializing checks all of them as its first act, before the first SpawnMultiple. A faulty scene never gets as far as a half-built one.

I considered pairing each name with its offset in a small type, which would make a length mismatch impossible to write. The managers take separate arrays, though, so I would have to split the pairs again at each call, and it would do nothing for the dialogue or for misspelled names. Keeping the arrays in the shape the managers already accept leaves the calls almost as they are and lets one small set of checks cover every list.

CheckScene gathers its findings in a List<string> and throws a single InvalidOperationException at the end. Somebody who has just rearranged the scene may well have made two slips, and reporting only the first would mean starting the stage twice. I throw rather than quietly dropping the surplus entries, because a trimmed list would still stage the wrong scene, merely with less evidence of why.

CheckNicknames serves both shapes of list through its step argument: 1 for the plain list of names at the fire, 3 for dialogue. When the length is not a multiple of the step it reports that and returns, since from the missing entry onwards the speaker positions mean nothing and each shifted sentence would be reported as an unknown leader. When the length is right it looks up every speaker among the leaders, which also catches a speaker and a sentence that have traded places while the count stayed at twelve.

With the new lines, the missing (-8,8) gives "leaderOffsets has 3 offsets for 4 names." and the lost "Cooold!" gives "coldDialog has 8 entries, which do not split into groups of 3." Both appear in the same message if both mistakes are present. A walk list whose last name is "Mosses" gives a sentence that names nearFireLeaders, the bad name and entry 3, counted from zero as the array is. The values now in the scene, four against four twice and nine and twelve strings, add no problem, so CheckScene simply returns.

Some slips remain out of reach. Portuguese and English swapped inside one group look just like a correct group, and a leader listed twice for the walk in place of another passes because both names are known. I leave those alone: the first cannot be judged from the strings, and the second could be a rule too strict for a scene that deliberately leaves a leader standing. Only leaders count as valid speakers in these two sequences, which matches every speaker in them now.

Moving the data has to be exact. The order of the leaders differs between the spawn, which begins with Moses, and the walk, which begins with Joshua, so I keep two name lists instead of reusing one and reordering its offsets. The dialogue strings keep their wording, including the trailing space after "empurrãozinho". The comments about pairing and grouping move with the arrays they describe, and the header gains a mention of the check, because Initializing no longer begins by spawning.

One consequence of static fields is that the managers now receive the same array objects every time the stage runs, where they used to get fresh ones. That is harmless as long as they only read them, which they probably do, but it is worth checking in SpawnMultiple, MovingThem and SayingSequence. The exception itself leaves Initializing on its first step, so whatever drives the stage should see it before any character from this scene exists; how that is shown to the player is for the driver to decide.

The program already plays this stage from a gameplay test that goes through the PushNearFire action, and that should behave as before, since the calls receive equal values in the same order. It also becomes a useful guard, because a broken list would now probably fail it at the start with a readable reason. A focused test should pin that the shipped scene passes the check, that a short offset list, an eight-entry dialogue and an unknown name are each reported by field, that two faults arrive in one message, and that nothing is spawned when the check fails. Since the lists are private, such a test needs reflection or temporarily altered data.

@@ -1,7 +1,8 @@
 /*
  * Sets up and plays a night scene in the ValleySouthEast chunk: the leaders and sixteen Hebrews
  * shiver until a fire pillar light appears, and then Joshua pushes each Hebrew toward it.
- * Initializing spawns everyone, darkens the sky and starts the Cold gesture. Staging refers to
+ * Initializing checks that the names, offsets and dialogue in the fields below fit together, then
+ * spawns everyone, darkens the sky and starts the Cold gesture. Staging refers to
  * those same nicknames and to the FirePillar spot, so it depends on Initializing having spawned
  * them. Staging then hands control to a near-object task that runs Helping by name for each
  * Hebrew, and the stage ends once that task returns.
@@ -12,6 +13,32 @@
 
 public class PillarsOfFire : Stage
 {  
+    // Each offset pairs by index with a name, so Moses stands at (-7,-7) from the End spot and
+    // Joshua at (8,8); keep both arrays the same length and order.
+    static readonly string[] leaders = { "Moses", "Aarao", "Miriam", "Joshua" };
+    static readonly Vector2[] leaderOffsets = { new Vector2(-7,-7), new Vector2(-7,7), new Vector2(-8,8), new Vector2(8,8) };
+
+    // Offsets pair by index with the names, so Joshua ends at (-4,2) and Moses at (-4,-5) from
+    // FirePillar, close to the pillar.
+    static readonly string[] nearFireLeaders = { "Joshua", "Aarao", "Miriam", "Moses" };
+    static readonly Vector2[] nearFireOffsets = { new Vector2(-4,2), new Vector2(-1,-4), new Vector2(-2,1), new Vector2(-4,-5) };
+
+    // Entries come in speaker, Portuguese, English triples; keep that grouping when adding lines.
+    // Every speaker has to be one of the leaders.
+    static readonly string[] coldDialog =
+    {
+        "Miriam", "Que frioooo!", "Cooold!",
+        "Joshua", "Como deserto pode ser tão frio a noite!!?", "How the desert can be so freezing at night?",
+        "Moses", "Um Pilar de fogo irá nos esquentar!", "One Fire Pillar is going to help us!"
+    };
+    static readonly string[] pushDialog =
+    {
+        "Joshua", "Vamos povo! confiem no fogo!", "Lets go people! Trust the fire!",
+        "Miriam", "Estou com medo! fogo queima!", "I am afraid of this fire!",
+        "Joshua", "Só precisa chegar perto", "Just get near them to warm up",
+        "Moses", "Josué eles só precisam de um empurrãozinho ", "Joshua they need a little help"
+    };
+
 	public PillarsOfFire()
     {
         
@@ -49,24 +76,12 @@
 
     public override IEnumerator Initializing()
     {   
-        // Each offset pairs by index with a name, so Moses stands at (-7,-7) from the End spot and
-        // Joshua at (8,8); keep both arrays the same length and order.
-        CharacterManager.SpawnMultiple("", "", new string[]
-        {
-            "Moses",
-            "Aarao",
-            "Miriam",
-            "Joshua"
-        },
+        // Runs before anything spawns, so a mistake in the fields never leaves half a scene.
+        CheckScene();
+        CharacterManager.SpawnMultiple("", "", leaders,
         spot: "End",
         spotScenario: "ValleySouthEast",
-        offset_arrayxz: new Vector2[]
-        {
-            new Vector2(-7,-7),
-            new Vector2(-7,7),
-            new Vector2(-8,8),
-            new Vector2(8,8)            
-        });
+        offset_arrayxz: leaderOffsets);
         // Sixteen Hebrews spawn around FirePillar within a random offset of up to 14 units, which
         // is where the fire light is added later.
         CharacterManager.SpawnMultiple("Hebrew", "",
@@ -87,12 +102,7 @@
 
     public override IEnumerator Staging()
     {
-        // Entries come in speaker, Portuguese, English triples; keep that grouping when adding
-        // lines.
-        yield return DialogManager.SayingSequence(new string[]
-        {
-            "Miriam",  "Que frioooo!",  "Cooold!",  "Joshua",  "Como deserto pode ser tão frio a noite!!?",  "How the desert can be so freezing at night?",  "Moses",  "Um Pilar de fogo irá nos esquentar!",  "One Fire Pillar is going to help us!"
-        });
+        yield return DialogManager.SayingSequence(coldDialog);
         
         CharacterManager.GestureStart("Moses", gesture:"RaiseHand");
         yield return Waiting(2f);
@@ -111,17 +121,9 @@
         });
         
         yield return DialogManager.Saying("Joshua", "Ah ótimo!", "Good!");
-        // Offsets pair by index with the names, so Joshua ends at (-4,2) and Moses at (-4,-5) from
-        // FirePillar, close to the pillar.
         yield return MoveManager.MovingThem(
-         nicknames: new string[] {"Joshua","Aarao","Miriam","Moses"},
-         offset_arrayxz: new Vector2[]
-         {
-new Vector2(-4,2),
-new Vector2(-1,-4),
-new Vector2(-2,1),
-new Vector2(-4,-5)
-         },
+         nicknames: nearFireLeaders,
+         offset_arrayxz: nearFireOffsets,
          spot: "FirePillar",
          spotScenario: "ValleySouthEast"
          );
@@ -131,13 +133,56 @@
          CharacterManager.Customize(materials: new string[]{"Skin", "Cloth", "ClothBase", "ClothMiddleDetail"}, nicknameThem: "Hebrew",
          color: "cyan", shader: "Legacy Shaders/Self-Illumin/Diffuse");
 
-        yield return DialogManager.SayingSequence(new string[]
-        {
-            "Joshua",  "Vamos povo! confiem no fogo!",  "Lets go people! Trust the fire!",  "Miriam",  "Estou com medo! fogo queima!","I am afraid of this fire!",  "Joshua",  "Só precisa chegar perto","Just get near them to warm up", "Moses" ,"Josué eles só precisam de um empurrãozinho ","Joshua they need a little help"});
+        yield return DialogManager.SayingSequence(pushDialog);
         // oncompletecoroutine names the Helping coroutine, which runs once per pushed Hebrew.
         yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects(nickname: "Joshua",charactersWithNickname: "Hebrew", labelbra: "Hebreu", labelusa: "Hebrew", iconId: "Push", oncompletecoroutine: "Helping", helpbra: "Empurre as pessoas para perto do fogo chegando perto delas e apertando o botão de ação.", helpusa: "Push people near the fire by getting near them and pressing the action button.");
         yield return DialogManager.Saying("Joshua", "Todos estão bem!", "All people is rested!");
         yield return Waiting(2f);
+    }
+
+    /// <summary>
+    /// Throws a single exception that tells every mismatch found between the names, offsets and
+    /// dialogue of this scene, and does nothing when they all fit together.
+    /// </summary>
+    void CheckScene()
+    {
+        List<string> problems = new List<string>();
+        CheckOffsets("leaderOffsets", leaders, leaderOffsets, problems);
+        CheckOffsets("nearFireOffsets", nearFireLeaders, nearFireOffsets, problems);
+        CheckNicknames("nearFireLeaders", nearFireLeaders, 1, problems);
+        CheckNicknames("coldDialog", coldDialog, 3, problems);
+        CheckNicknames("pushDialog", pushDialog, 3, problems);
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("PillarsOfFire: " + string.Join(" ", problems.ToArray()));
+        }
+    }
+
+    static void CheckOffsets(string field, string[] nicknames, Vector2[] offsets, List<string> problems)
+    {
+        if (nicknames.Length != offsets.Length)
+        {
+            problems.Add(string.Format("{0} has {1} offsets for {2} names.", field, offsets.Length, nicknames.Length));
+        }
+    }
+
+    // The first entry of every group of step entries is a nickname: step is 1 for a plain list of
+    // names and 3 for dialogue triples.
+    static void CheckNicknames(string field, string[] entries, int step, List<string> problems)
+    {
+        if (entries.Length % step != 0)
+        {
+            // The speakers can not be told from the texts any more, so checking them is useless.
+            problems.Add(string.Format("{0} has {1} entries, which do not split into groups of {2}.", field, entries.Length, step));
+            return;
+        }
+        for (int i = 0; i < entries.Length; i += step)
+        {
+            if (System.Array.IndexOf(leaders, entries[i]) < 0)
+            {
+                problems.Add(string.Format("{0} names \"{1}\" at entry {2}, who is not a spawned leader.", field, entries[i], i));
+            }
+        }
     }
 
     /// <summary>
